When an administrator tries to remove their own permission and it would end their admin right, the page gives only that reason, even if they also sit on an approval process of the document type. Show every applicable reason at once, so one obstacle isn't hidden behind another.

OnLoad has two places that refuse the removal. The self-lockout one, under !groupAllow && userAllow, writes the header, puts SR_NoPermission and SR_RemovingSelfDisableAdmin into labelError, swaps the button panels and returns. That return means the approval process check further down never runs. An administrator who gets past the first obstacle, or asks a colleague to do the removal, can then meet a second one that was already true on the first visit.

Just dropping the return would not do, because the approval process branch assigns labelError.Text outright and would replace the first reason with SR_UserOnAP. Appending to the label depending on whether panelError is visible is also weak, since both values can come back from view state on a postback and the text could double. I prefer to collect the reasons in a local string that starts as null on each load, and to fill in the header, the error and the panels once at the end. That also removes the repeated display lines.

Take someone whose direct grant is their only admin right and who is on one approval process of the type, with no group covering them. Today labelError holds the two self-lockout texts joined by a br tag, and nothing about the process. With the new lines it holds those same two texts, another br tag, then SR_UserOnAP. If only the process applies, blockReasons is still null at that point, so no separator is added and labelError is SR_UserOnAP alone, as now.

I test for null rather than for length so that a blank localized text still blocks the removal. The break stays, so two matching processes still give the message once, but its comment needs rewording because a later step now follows. The self-lockout case now also pays for the approval process lookups, which seems acceptable on a confirmation page. Tests should pin each reason alone, both together in that order, and neither, where the confirm buttons must stay untouched.

@@ -94,6 +94,9 @@
 			}
 			else { trLastName.Visible = false; }
 
+			// Collects every reason that blocks the removal; null means nothing blocks it.
+			string blockReasons = null;
+
 			//	check if user is trying to remove himself
 			if (this.currentUser.IsDocTypeAdminByDocTypeAdminOnly(this.editDP.UpToDocTypeByDocTypeId.CatalogId.Value, this.editDP.DocTypeId.Value))
 			{
@@ -128,12 +131,7 @@
 					// would end the user's admin right; the removal is blocked.
 					if (!groupAllow && userAllow)
 					{
-						this.labelHeader.Text = GetLocalResourceObject("SR_CannotRemoveUser").ToString();
-						this.labelError.Text = GetLocalResourceObject("SR_NoPermission").ToString() + "<br />" + GetLocalResourceObject("SR_RemovingSelfDisableAdmin").ToString();
-						this.panelError.Visible = true;
-						this.panelMainButtons.Visible = false;
-						this.panelBackButton.Visible = true;
-						return;
+						blockReasons = GetLocalResourceObject("SR_NoPermission").ToString() + "<br />" + GetLocalResourceObject("SR_RemovingSelfDisableAdmin").ToString();
 					}
 				}
 			}
@@ -166,18 +164,24 @@
                     {
                         if (apm.UpToApprovalProcessByApprovalProcessId.DocTypeId.Value == this.editDP.DocTypeId.Value)
                         {
-                            this.labelHeader.Text = GetLocalResourceObject("SR_CannotRemoveUser").ToString();
-                            this.labelError.Text = GetLocalResourceObject("SR_UserOnAP").ToString();
-                            this.panelError.Visible = true;
-                            this.panelMainButtons.Visible = false;
-                            this.panelBackButton.Visible = true;
-                            // One matching process is enough to block; no later step runs, so
-                            // break ends the work without a return.
+                            if (blockReasons != null)
+                            { blockReasons += "<br />"; }
+                            blockReasons += GetLocalResourceObject("SR_UserOnAP").ToString();
+                            // One matching process is enough to block, so the reason is added once.
                             break;
                         }
                     }
                 }
 			}
+
+			if (blockReasons != null)
+			{
+				this.labelHeader.Text = GetLocalResourceObject("SR_CannotRemoveUser").ToString();
+				this.labelError.Text = blockReasons;
+				this.panelError.Visible = true;
+				this.panelMainButtons.Visible = false;
+				this.panelBackButton.Visible = true;
+			}
 		}
 
 		#region UI Event Handlers
